Json.Deserialize answers null for malformed text, for a missing string, and for the perfectly valid text "null", so a caller cannot tell these apart. When text is broken there is also no hint of where, which makes a bad server answer or a hand-edited file tedious to track down.

A caller of Deserialize should be able to ask for a readable explanation as well: none when the text is valid, otherwise the line and column where it goes wrong and what stands there, or that it ends too early. Existing one-argument calls must keep returning what they return now.

Deserialize has one channel for its answer, the returned object, and null has to carry three meanings there. A null argument returns null at once, a failed TryParseValue returns null, and trailing text turns the last expression into null. The text "null" is valid and also gives null. Nothing in the result separates the valid case from the others, and the parser is dropped together with the one thing that knows where it stopped.

That thing is m_index. All readers share it, and the first failure travels up as false without anyone trying another reading. So when TryParseValue returns false, the cursor is already close to the trouble. I can build the explanation from the cursor alone, provided every reader leaves it on the right character when it gives up.

The obvious alternative is a separate message at each return false. That means a text for the missing colon, another for the missing comma, another for the bad escape, and a field to carry whichever one was set. It touches nearly every branch, and a forgotten branch would give an empty explanation. I prefer one rule about the cursor plus one method that turns it into words. The wording is less specific, but a line, a column and the character there are usually enough to spot the mistake. Throwing an exception is no option, since callers rely on null for bad input.

For the public shape I add a second form of Deserialize with an out string, null when the text is valid. The one-argument form calls it and ignores the message, so both share one parse and cannot drift apart. I know that the news feed code calls Deserialize with a single string, and that call keeps compiling and keeps its result. The old form now also builds a message it throws away, but only on failure, at the cost of one pass over the text before the cursor.

The rule does not hold everywhere yet. The object and array readers fetch the separator with m_index++ and only then look at it, so a wrong character is already behind the cursor when they return false. Take {"a":1 "b":2}, where the comma is missing. After the value 1 and the space, the cursor is at index 7, on the quote that opens "b". The present lines read that quote, move to index 8 and return false, and the caller gets a bare null. If I described the cursor there, I would blame the letter b.

With the new lines the character is examined first and consumed only if it is a closing bracket or a comma. The same input still gives null, but the cursor stays at index 7 and the message says "Invalid JSON at line 1, column 8, near '"'." The accepted paths consume exactly one character as before, so valid objects and arrays are read identically.

Numbers need a similar correction in the other direction. TryParseNumber takes the whole run of number characters and then fails both parses, leaving the cursor after the run. For [1-2] that is index 4, on a closing bracket that has nothing wrong with it; for a bare 1-2 it would be the end of the text, which would read as truncation. On failure I put the cursor back to start, so [1-2] is reported at line 1, column 2, near '1'. I do not try to find the exact offending character inside the run, because TryParse does not reveal it. This is also why the wording says "near" and not "unexpected": the first digit itself is fine.

The \u escape is the third spot. When the four characters do not parse, the cursor sits on the first of them, which may well be a good digit. I let it step over hex digits before returning false. In the string "\u00G1", counting its opening quote as column 1, it then stops on the G at column 6. If the text runs out in the middle of the escape, the same loop ends at the end of the text and the truncation wording applies. It cannot run past the bad character, since four good hex digits would have parsed.

The description counts lines by newline characters and starts both line and column at 1, as editors do. A Windows line ending works, because the carriage return merely occupies the last column of its line. For the character itself, a printable ASCII one is shown in quotes and anything else by its code. That matters for a byte order mark at the start of downloaded text, which would otherwise appear as an empty pair of quotes.

A null argument has no position, so it gets its own short message and no line and column. An empty string does go through the parser and is reported as ending too early at line 1, column 1. Trailing text needs no special treatment: after SkipWhitespace the cursor is on the first leftover character, so "1 2" points at the 2 in column 3.

Moving the cursor on failure is safe only because nothing reads on afterwards. The callers inside the parser pass false straight up, and Deserialize does no more than describe the position. The comment on m_index promises that each reader leaves it just past what it read, which is no longer the whole truth, so I extend it with the failure rule. A future reader that breaks the rule would produce misleading positions, and the comment is where its author will look.

Tests should pin down that "null" gives a null value and a null message, while a null argument and broken text give a null value with a message. They should check exact positions for a wrong separator in an object and in an array, a bad number, a bad hex digit, trailing text and truncation. One case should put the error on a later line, to fix the line count and the column restart. A few valid documents run through both forms should give equal results.

@@ -19,20 +19,42 @@
     /// <summary>The value the text holds, or null when it is not valid JSON.</summary>
     public static object Deserialize(string _json)
     {
+        string error;
+        return Deserialize(_json, out error);
+    }
+
+    /// <summary>
+    /// The value the text holds, or null when it is not valid JSON. _error then tells where the text goes
+    /// wrong; it is null for valid text, which sets a JSON null apart from a failure.
+    /// </summary>
+    public static object Deserialize(string _json, out string _error)
+    {
+        _error = null;
         if (_json == null)
+        {
+            _error = "There is no JSON text.";
             return null;
+        }
 
         Parser parser = new Parser(_json);
         object value;
         // A failure at any depth of the recursion comes up here as false, and the partly built
         // value is dropped.
         if (!parser.TryParseValue(out value))
+        {
+            _error = parser.DescribeFailure();
             return null;
+        }
 
         parser.SkipWhitespace();
         // Trailing text makes the whole input invalid: for "1 2" the value 1 is read, the cursor
         // stops on '2', and null is returned.
-        return parser.AtEnd ? value : null;
+        if (!parser.AtEnd)
+        {
+            _error = parser.DescribeFailure();
+            return null;
+        }
+        return value;
     }
 
     private sealed class Parser
@@ -40,7 +62,9 @@
         private readonly string m_json;
         /// <summary>
         /// The cursor shared by all readers: each one starts with it on its first character and
-        /// leaves it just past what it read.
+        /// leaves it just past what it read. A reader that fails leaves it on the character that
+        /// broke the parse, on the first character of a bad number, or at the end of a truncated
+        /// text, so that DescribeFailure can report the place.
         /// </summary>
         private int m_index;
 
@@ -52,6 +76,34 @@
         public bool AtEnd
         {
             get { return m_index >= m_json.Length; }
+        }
+
+        /// <summary>
+        /// Where the cursor stopped and what stands there, for a text that proved invalid. Lines
+        /// and columns count from 1.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            int line = 1;
+            int column = 1;
+            for (int i = 0; i < m_index; i++)
+            {
+                column++;
+                if (m_json[i] == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+            }
+
+            string place = string.Format(CultureInfo.InvariantCulture, "Invalid JSON at line {0}, column {1}", line, column);
+            if (AtEnd)
+                return place + ": the text ends too early.";
+
+            char c = m_json[m_index];
+            // Characters that may not be visible, such as a byte order mark, are given by code.
+            string shown = c > ' ' && c <= '~' ? "'" + c + "'" : "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+            return place + ", near " + shown + ".";
         }
 
         public void SkipWhitespace()
@@ -145,12 +197,13 @@
                 SkipWhitespace();
                 if (AtEnd)
                     return false;
-                // The separator is consumed; after a ',' the loop expects another key.
-                char c = m_json[m_index++];
+                // Only a valid separator is consumed; after a ',' the loop expects another key.
+                char c = m_json[m_index];
+                if (c != '}' && c != ',')
+                    return false;
+                m_index++;
                 if (c == '}')
                     return true;
-                if (c != ',')
-                    return false;
             }
         }
 
@@ -177,11 +230,12 @@
                 SkipWhitespace();
                 if (AtEnd)
                     return false;
-                char c = m_json[m_index++];
+                char c = m_json[m_index];
+                if (c != ']' && c != ',')
+                    return false;
+                m_index++;
                 if (c == ']')
                     return true;
-                if (c != ',')
-                    return false;
             }
         }
 
@@ -218,7 +272,12 @@
                     case 'u':
                         int code;
                         if (m_index + 4 > m_json.Length || !int.TryParse(m_json.Substring(m_index, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                        {
+                            // The good digits are passed over, so the cursor stops on the bad one.
+                            while (!AtEnd && "0123456789abcdefABCDEF".IndexOf(m_json[m_index]) >= 0)
+                                m_index++;
                             return false;
+                        }
                         builder.Append((char)code);
                         m_index += 4;
                         break;
@@ -249,8 +308,11 @@
 
             double real;
             bool ok = double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out real);
-            // When the double parse fails too, false is returned with _value set to 0.
+            // When the double parse fails too, false is returned with _value set to 0 and the
+            // cursor back on the first character of the run.
             _value = real;
+            if (!ok)
+                m_index = start;
             return ok;
         }
     }
